The collection view tests cover an item being deleted from a list, but not one being added to a list already on show. Only the tree is checked for additions. A list that kept its old rows after its item count went up would pass today.

Please cover growth of a vertical list: an item that fits in the view should appear in its right place, and items added below the view should stay out of sight until the list is scrolled to them. The present list checks should keep their setup and expectations.

The header of these tests sums up what they hold: for grid and list, a delete leaves no view past the new count; for the tree, nodes are added, found and deleted. Adding is named for the tree only. For a list, the count going up while rows are already on show is a separate event from a delete, and the summary says nothing of it.

The present list test sets ItemCount to 10 before its first UpdateUI. That is growth of a sort, from an empty list to a filled one, but it starts with no views to keep or reposition. An implementation that builds its rows on the first call and then ignores a larger count would get through that step. The gap is growth from a state where some rows already exist.

The new case needs the same kind of list as the present one: a content panel, an inactive item template, vertical layout, and the root activated last. That setup is written out in the body of the present test. Copying it would leave two sets of lines that have to agree, so I move it into a small builder, VerticalList, which takes a width and height. The present test asks for 100 by 250 and gets the same assignments in the same order, so its checks start from the same state.

I could instead push more steps onto the end of the present test. I prefer a separate case, because that test already scrolls and deletes, and a failure after a long chain of steps says less about which behaviour broke. Starting fresh also keeps the offset at the top for the first checks, where the expected rows are easy to work out. The builder leaves ItemCount and UpdateUI to the test, since the moment at which the count changes is the very thing being tested.

The numbers follow from rows 100 high in a view 250 high. With a count of 2, rows 0 and 1 fill 200 units and the last 50 stay empty, so the list should show 0 and 1. Raising the count to 3 and calling UpdateUI should bring in row 2, whose top is at 200 and therefore inside the view. As things stand no list check goes through that step; with the new case, a list stuck at 0 and 1 fails at once. I also check that row 2 sits at y -200, so a row that appears on top of another is caught too.

The other edge is growth that should not be seen yet. Going from 3 to 20 at offset 0 must still show only 0, 1 and 2, because row 3 starts at 300, past the bottom of the view. Without this check, a list that made a view for every added item would look correct in the earlier step.

Rows that stay hidden must still be reachable. An offset of 1500 covers 1500 to 1750, which is rows 15, 16 and 17. Twenty rows are 2000 high, so that window lies well inside the content and the expectation does not depend on how an offset past the end is treated. It also fails if the scrolling side still works from the old count of 3, which would leave nothing to show there. I set the offset without another UpdateUI, because scrolling alone should be enough to change the rows, and the list is probably already held to that where it scrolls today.

I leave out whether rows 0 and 1 keep the same view objects when the count rises. That would be a stricter promise about reuse, and I would want to check the list's own code before pinning it. The header comment gains a clause for added list items so that it still describes what is covered. Nothing outside the tests has to change, and every existing expectation stays as it is.

@@ -1,4 +1,4 @@
-// Items in the grid, list and tree views (grid and list: a delete leaves no view past the new count; tree: add, find and delete a node by path, expand, collapse).
+// Items in the grid, list and tree views (grid and list: a delete leaves no view past the new count; list: an added item shows where the view reaches it; tree: add, find and delete a node by path, expand, collapse).
 using System.Collections.Generic;
 using System.Linq;
 using TorlaDex;
@@ -27,6 +27,23 @@
             grid.VerticalScrollBar = Ui.Add<Scrollbar>("vbar", root.transform);
             root.SetActive(true);
             return grid;
+        }
+
+        /// <summary>
+        /// Builds a vertical list of the given size with a content panel and a hidden item
+        /// template, activating the root last.
+        /// </summary>
+        static MiaoUIListView VerticalList(float width, float height)
+        {
+            GameObject root = Ui.Root("list");
+            var list = root.AddComponent<MiaoUIListView>();
+            list.Size = new Vector2(width, height);
+            list.LayoutMode = MiaoUIListView.ListViewLayoutMode.vertical;
+            list.ContentPanel = Ui.Add<GalbevelUIView>("content", root.transform);
+            list.ItemTemplate = Ui.Add<GalbevelUIView>("item", root.transform);
+            list.ItemTemplate.gameObject.SetActive(false);
+            root.SetActive(true);
+            return list;
         }
 
         static int[] Shown(GalbevelUICollectionView<GalbevelUIView> view)
@@ -82,14 +99,7 @@
         [Fact]
         public void ListShowsTheItemsInViewAsItScrollsAndDropsDeletedOnes()
         {
-            GameObject root = Ui.Root("list");
-            var list = root.AddComponent<MiaoUIListView>();
-            list.Size = new Vector2(100, 250);
-            list.LayoutMode = MiaoUIListView.ListViewLayoutMode.vertical;
-            list.ContentPanel = Ui.Add<GalbevelUIView>("content", root.transform);
-            list.ItemTemplate = Ui.Add<GalbevelUIView>("item", root.transform);
-            list.ItemTemplate.gameObject.SetActive(false);
-            root.SetActive(true);
+            var list = VerticalList(100, 250);
             list.ItemCount = 10;
             list.UpdateUI();
             // At offset 0 the 250-high view covers items 0 to 2; item 6 at y -600 shows that each
@@ -103,6 +113,26 @@
             list.UpdateUI();
             // With only six items, the window at offset 500 keeps just item 5.
             Assert.Equal(new[] { 5 }, Shown(list));
+        }
+
+        [Fact]
+        public void ListShowsAddedItemsWhereTheViewReachesThem()
+        {
+            var list = VerticalList(100, 250);
+            list.ItemCount = 2;
+            list.UpdateUI();
+            // Two items, each 100 high, leave the last 50 of the view empty.
+            Assert.Equal(new[] { 0, 1 }, Shown(list));
+            list.ItemCount = 3;     // an item added within the view
+            list.UpdateUI();
+            Assert.Equal(new[] { 0, 1, 2 }, Shown(list));
+            Assert.Equal(-200f, list.FindItemView(2).LocalPosition.y);
+            list.ItemCount = 20;    // items added below the view
+            list.UpdateUI();
+            Assert.Equal(new[] { 0, 1, 2 }, Shown(list));
+            // Offset 1500 covers 1500 to 1750, which is items 15 to 17, all of them added.
+            list.ViewPortOffset = new Vector2(0, 1500);
+            Assert.Equal(new[] { 15, 16, 17 }, Shown(list));
         }
 
         [Fact]
